When a server sends a result code in S2C_SetPushStatus or a kick type in S2C_KickPlayer that this serializer does not list, the read ends in an enum exception and the rest of the message is lost with it. A relay or inspection tool cannot carry on just because the peer is newer. I want a per-serializer choice, off by default, to carry on in that case: the enum property stays as it was, the unlisted number can be looked up on the message, and it is still there when a kick message is written back out.

Both readers translate enum numbers through a switch, and both end that switch with a default that hands the raw number to ThrowEnumException. For NetResult the last listed number is 205, and for EnumKickType the listed numbers are 0 to 4. Anything else stops the read at that point, so a single new code on the peer's side costs the caller the whole message, including fields that would decode without trouble.

That strictness is at odds with how the same readers treat a field number they do not know. Such a field is kept on the object as extension data, and the S2C_KickPlayer writer replays it. So a new field passes through safely while a new value in an old field is fatal. The need is to offer the second case the same treatment as the first, for callers who want it.

Rejecting the number is still a sound default. A client that acts on kick_type probably prefers a loud failure to a property that does not reflect what was sent. Existing callers build the serializer with a plain new ProtocolSerializer() and set nothing, so the new behaviour has to be opt-in. A boolean property named KeepUnlistedEnumValues, false unless set, gives them exactly the exception they get now.

The Read methods are static, which suggests a static flag at first sight. I do not want that, because one relay turning it on would change every other serializer in the process. The reader already carries the model it was created for, so a small helper can look at reader.Model, check that it is a ProtocolSerializer and ask that instance. If the model is null or of another type, the helper answers false and the exception follows as before.

The obvious shortcut is to cast the raw number to the enum and store it in the property. I reject it for two reasons. The explicit switch implies that wire numbers and member values need not be the same, so a cast could land on an unrelated named member. Also, the kick writer sends any member it has no case for to ThrowEnumException, so a cast value would only move the failure from the read to the write.

Simply skipping the number is no better. The property would then show its earlier or initial value with nothing to reveal that the peer said something else. Keeping the number as extension data under its own field number avoids this, because it stays attached to the message and the existing replay step carries it out again. The library offers Extensible.AppendValue for this, and with DataFormat.Default an int goes out as a varint, which is how an enum field normally travels.

Take a kick message whose bytes are 0x08 0x05, which is field 1 with value 5. Under the present lines the inner switch finds no case and ThrowEnumException ends the read. Under the new lines with the option off, the helper returns false and the same call is made with the same arguments. With the option on, 5 is stored under field 1, kick_type keeps whatever it had, and the loop moves on to the next header.

For S2C_SetPushStatus, take 0x08 0xCE 0x01, which is field 1 with value 206, one past the last listed code. Today that throws. With the option on, 206 is kept and any later fields are still read. A listed code such as 205 becomes verification_code_error in either mode, since the listed cases are untouched and the helper is only consulted from default.

The assignment after the inner switch needs care. If control merely broke out of default, obj.res = res would run with a local that does not hold this field's value, and an existing instance would lose its res for no reason. So the default case uses continue, which inside a switch goes to the enclosing while loop and passes over the assignment. The kick reader needs the same, and that is what makes the promise that the property stays as it was true.

Callers also need a way to learn the number, otherwise the option would hide information. Extensible.TryGetValue can do it, but it wants a model, a type, a format and a flag, and it returns an object. A public TryGetKeptEnumValue on the serializer takes the message and the field number and returns an int, so for the example above it yields true and 5. When nothing is stored under that number it returns false and sets the result to 0.

On writing, S2C_KickPlayer emits its own field first and the extension data after it. A kept 5 therefore goes out as a second field 1 behind the property's number. Under the usual protobuf rule that the last occurrence of a single field wins, the next peer sees 5, which is what the first peer sent. I leave the write order alone and explain this in the comment there, since the effect is not obvious.

The same ordering has a cost that I accept but want documented. If a caller reads a message with a kept number and then assigns kick_type, the kept number still follows on the wire and takes precedence. Likewise, if field 1 appears twice with an unlisted value first and a listed one second, the property holds the listed value while the kept one is written last. Both cases arise only with the option on, and the first is worth a sentence on the property itself.

Some comments stop being accurate and have to move with the code. The header says every integer without a case goes to ThrowEnumException, the S2C_SetPushStatus summary says that fields present on the wire overwrite properties, and both readers say that the last occurrence decides the property. Each needs the exception for a kept number. The property's description also has to say that it governs only these two fields, because enum fields of other messages do not consult it.

Tests should fix the default first: 0x08 0x05 read as S2C_KickPlayer on a plain serializer still throws. With the option on, the same bytes should return a message from which field 1 looks up as 5, and writing it should end in 0x08 0x05. Reading 206 into an existing S2C_SetPushStatus should leave res alone while a following boolean is still applied. A negative number such as -1 deserves a case too, and so does a second serializer with the option off alongside one that has it on.

@@ -7,7 +7,8 @@
  * subclass instances, then emits the known fields, then replays the stored extension data, so
  * unknown fields read earlier survive a round trip. Enum fields pass through explicit switches
  * between wire integers and enum members, and any integer or member without a case goes to
- * ThrowEnumException.
+ * ThrowEnumException. With KeepUnlistedEnumValues set, an integer without a case is kept as
+ * extension data instead, and the read carries on.
  */
 using System;
 using ProtoBuf.Meta;
@@ -16,9 +17,38 @@
 public sealed partial class ProtocolSerializer : TypeModel
 {
     /// <summary>
+    /// Chooses what happens when S2C_SetPushStatus.res or S2C_KickPlayer.kick_type arrives with a
+    /// number that has no enum member here. False, the default, ends the read through
+    /// ThrowEnumException. True keeps the number on the message as extension data, leaves the
+    /// property as it was and reads on. No other enum field consults this setting.
+    /// </summary>
+    /// <remarks>
+    /// A kept number stays on the message until its extension data is dropped. Assigning the
+    /// property afterwards does not discard it, and Write still emits it after the property.
+    /// </remarks>
+    public bool KeepUnlistedEnumValues { get; set; }
+
+    /// <summary>
+    /// Looks up the number that KeepUnlistedEnumValues left on message under fieldNumber, which is
+    /// 1 for both res and kick_type. Returns false and sets number to 0 when nothing is stored
+    /// there. If several numbers were kept for the field, the last one is returned.
+    /// </summary>
+    public bool TryGetKeptEnumValue(ProtoBuf.IExtensible message, int fieldNumber, out int number)
+    {
+        object kept;
+        if (ProtoBuf.Extensible.TryGetValue(this, typeof(int), message, fieldNumber, ProtoBuf.DataFormat.Default, true, out kept)) {
+            number = (int)kept;
+            return true;
+        }
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Fills obj from the reader's current message, or fills a new instance when obj is null. An
     /// existing instance is updated in place: fields present on the wire overwrite its properties
-    /// and absent ones stay as they were. The result is never null, because the tail after the loop
+    /// and absent ones stay as they were, as does res when its number is kept as extension data
+    /// under KeepUnlistedEnumValues. The result is never null, because the tail after the loop
     /// creates an instance even for a message with no fields.
     /// </summary>
     private static Mist.Common.S2C_SetPushStatus Read(Mist.Common.S2C_SetPushStatus obj, ProtoBuf.ProtoReader reader)
@@ -257,13 +287,22 @@
                             case 203: { res = Mist.Common.NetResult.unauthenticated; break; }
                             case 204: { res = Mist.Common.NetResult.uacenter_error; break; }
                             case 205: { res = Mist.Common.NetResult.verification_code_error; break; }
-                            // ThrowEnumException is given the NetResult type and the raw number.
-                            // An unlisted code therefore stops the read instead of being stored as
-                            // an unnamed enum value.
-                            default: { reader.ThrowEnumException(typeof(Mist.Common.NetResult), rawValue); break; }
+                            // An unlisted code is never stored as an unnamed enum value. It is
+                            // either kept as extension data, or it stops the read through
+                            // ThrowEnumException with the NetResult type and the raw number.
+                            default:
+                                {
+                                    // continue goes to the field loop and skips the assignment
+                                    // below, so obj.res stays as it was.
+                                    if (TryKeepEnumValue(obj, fieldNumber, rawValue, reader)) {
+                                        continue;
+                                    }
+                                    reader.ThrowEnumException(typeof(Mist.Common.NetResult), rawValue);
+                                    break;
+                                }
                         }
                         // The assignment follows the switch, so if field 1 appears more than once,
-                        // the last occurrence decides obj.res.
+                        // the last occurrence with a listed code decides obj.res.
                         obj.res = res;
                         // continue returns to the loop header and skips the extension-data step
                         // after the switch. Only field numbers without a case reach that step.
@@ -336,6 +375,24 @@
             ProtoReader.NoteObject(obj, reader);
         }
         return obj;
+    }
+
+    /// <summary>
+    /// Stores an enum number without a member on obj as extension data, if the serializer that
+    /// runs this read has KeepUnlistedEnumValues set. Returns false without storing anything
+    /// otherwise, and the caller then rejects the number.
+    /// </summary>
+    private static bool TryKeepEnumValue(ProtoBuf.IExtensible obj, int fieldNumber, int rawValue, ProtoBuf.ProtoReader reader)
+    {
+        // The Read methods are static, so the setting is taken from the model behind the reader.
+        ProtocolSerializer model = reader.Model as ProtocolSerializer;
+        if (model == null || !model.KeepUnlistedEnumValues) {
+            return false;
+        }
+        // The payload is already consumed, so the number is encoded again as a varint under the
+        // same field number.
+        ProtoBuf.Extensible.AppendValue(model, obj, fieldNumber, ProtoBuf.DataFormat.Default, rawValue);
+        return true;
     }
 
     /// <summary>
@@ -368,7 +425,9 @@
             // ThrowEnumException instead of being written.
             default: ProtoBuf.ProtoWriter.ThrowEnumException(writer, kickType); break;
         }
-        // Emits whatever unknown fields Read stored on this object, after the known field.
+        // Emits whatever unknown fields Read stored on this object, after the known field. A kick
+        // type kept under KeepUnlistedEnumValues is among them: it follows as a second field 1, so
+        // a peer that takes the last occurrence sees the number that was originally received.
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -403,12 +462,21 @@
                             case 2: { kickType = Mist.Common.EnumKickType.kick_logic_maintenance; break; }
                             case 3: { kickType = Mist.Common.EnumKickType.kick_logic_closure; break; }
                             case 4: { kickType = Mist.Common.EnumKickType.kick_robot; break; }
-                            // Any number outside 0 to 4 is rejected through ThrowEnumException
-                            // with the EnumKickType type and the raw value.
-                            default: { reader.ThrowEnumException(typeof(Mist.Common.EnumKickType), rawValue); break; }
+                            // Any number outside 0 to 4 is kept as extension data when the
+                            // serializer allows it, which leaves obj.kick_type as it was.
+                            // Otherwise it is rejected through ThrowEnumException with the
+                            // EnumKickType type and the raw value.
+                            default:
+                                {
+                                    if (TryKeepEnumValue(obj, fieldNumber, rawValue, reader)) {
+                                        continue;
+                                    }
+                                    reader.ThrowEnumException(typeof(Mist.Common.EnumKickType), rawValue);
+                                    break;
+                                }
                         }
                         // Set right after each decode, so a repeated field 1 leaves the last
-                        // value.
+                        // listed value.
                         obj.kick_type = kickType;
                         continue;
                     }
